RegisterUpdateHandlers on the Kartoteka_mag_F4_F5_PROC form adds a second copy of every handler when it runs while an earlier registration is still in place. Each change on a data source then runs its handler twice, and a single UnregisterUpdateHandlers leaves one copy behind, which still runs the handler and keeps the form referenced. The same happens to the first handlers in the list when a registration throws partway and is tried again. Repeated registration should leave exactly one copy of each handler, and one complete unregistration should then remove them all. Ordinary register and unregister pairs must behave as before.

RegisterUpdateHandlers goes straight to its first subscription, P_SyZak.eventUpdate_SY_zakladu_Z with Update_P_SyZak, without checking whether that handler is already there. An event with default accessors accepts the same delegate any number of times, so a second call simply adds another copy. UnregisterUpdateHandlers uses the -= operator, which takes off one matching copy per pass. The two methods therefore balance only when calls strictly alternate, and nothing in the form enforces that. The comment at the top of the method even describes the doubling as expected behaviour.

Take two RegisterUpdateHandlers calls in a row, followed by one UnregisterUpdateHandlers. Today P_SyZak's event holds two copies of Update_P_SyZak after the second call, so one change of P_SyZak runs that method twice. After the unregister pass one copy is still attached, so a change still runs it once on a form that believes it is detached. With the new behaviour the event holds one copy after the first call, one after the second, and none after the unregister pass.

The two methods are called from more than one place: the RowData part of the form calls UnregisterUpdateHandlers and then RegisterUpdateHandlers, while the TaskRun part calls RegisterUpdateHandlers and later UnregisterUpdateHandlers. Whether these sequences can actually overlap so that two registrations meet still has to be checked, but correct wiring should not depend on their order. I therefore want the registration itself to know whether an earlier one is outstanding. A private bool field, updateHandlersAttached, is enough for that, because the handlers are attached and detached as one set.

When RegisterUpdateHandlers finds the field set, it runs UnregisterUpdateHandlers first and then attaches everything again. Returning early would be shorter, but it would be wrong in two cases. If a source object has been replaced since the first registration, the second call today does reach the new object, and an early return would leave that object with no handler. If the first registration stopped partway, an early return would leave the rest of the list unattached for good.

Calling UnregisterUpdateHandlers unconditionally at the start of every registration would also give one copy, and it would need no field. However, RowData already unregisters just before it registers, so each of those pairs would walk the full list of removals twice for nothing. With the field, a registration that follows a complete unregister pass does only its own subscriptions, exactly as it does now.

The position of the two assignments matters more than the check itself. I set updateHandlersAttached to true before the first subscription. If a later source is null and the method throws NullReferenceException, Update_P_SyZak is already attached to P_SyZak at that point. Today a retry, once the missing source exists, leaves two copies of it there. With the field already true, the retry removes the first copy and ends with one. Setting the field after the last subscription would miss precisely this case.

For the same reason UnregisterUpdateHandlers clears the field only after the removal for cvb, at the very end. If a null source ends the pass early, the field stays true, and the next registration repeats the removals before it attaches anything. UnregisterUpdateHandlers does not test the field at its start, so a direct call still performs every removal, and it still throws where it throws today. One limit remains: if a source object has been swapped out, the old object keeps its delegate, because the removals only reach what the fields hold now. The header comment already states that condition, and I leave it as it is.

A test should count how often Update_P_SyZak runs for one change: once after one registration, once after two, and not at all after a single unregister pass that follows two registrations. A second test should make a source null for the first registration, restore it, register again and expect one run. The comments that describe the doubling have to change with the behaviour, since they would otherwise be false.

@@ -5,7 +5,9 @@
  * the same sequence. Most events feed BindControls, so a change on any of those sources re-runs
  * that one method; nine events go to dedicated Update_ methods instead. Both methods read the same
  * form fields and nested members, so those must hold the same objects between the two calls for a
- * removal to reach the delegate that registration added.
+ * removal to reach the delegate that registration added. The updateHandlersAttached field records
+ * whether a registration is outstanding, so registering again replaces the attached handlers
+ * instead of adding a second copy of each.
  */
 namespace EMat.Kartoteka_mag_F4_F5_PROC {
     using System;
@@ -14,6 +16,10 @@
     public partial class Kartoteka_mag_F4_F5_PROC : System.Windows.Forms.Form, EMat.AllPrograms.IKartoteka_mag_F4_F5_PROC {
 
     // *******************************************
+
+        // True from the start of RegisterUpdateHandlers until UnregisterUpdateHandlers has run to
+        // its end. While it is true, some or all of the handlers may be attached.
+        private bool updateHandlersAttached = false;
 
     // void RegisterUpdateHandlers
     //   HandlersMethod
@@ -22,9 +28,18 @@
             // already exist before this runs, and so must every nested member reached through one,
             // such as tableParEmatLink13.WyrCenFenteren or tableFenterenLink112.SyGrup. If the first of
             // them is null, this throws NullReferenceException, and every handler after it stays
-            // unattached. Calling this twice without UnregisterUpdateHandlers in between attaches
-            // each handler twice, so each change runs it twice. With default event accessors, one
-            // unregister pass then removes only one of the two copies.
+            // unattached. Calling this while an earlier registration is still in place runs
+            // UnregisterUpdateHandlers first, so with default event accessors each source holds
+            // one copy of its handler and each change runs it once. Returning early instead would
+            // leave out sources replaced since then, and handlers that a failed pass never
+            // reached.
+            if (updateHandlersAttached) {
+                UnregisterUpdateHandlers();
+            }
+            // Set before the first subscription, not after the last one. A pass that throws
+            // partway has already attached some handlers, and the next call has to remove them
+            // before it attaches the whole list again.
+            updateHandlersAttached = true;
             P_SyZak.eventUpdate_SY_zakladu_Z += new EventHandler(Update_P_SyZak);
             // Like P_SyZak above, P_SyMag goes to its own method rather than to BindControls, so a
             // change here reaches BindControls only if Update_P_SyMag calls it.
@@ -190,7 +205,9 @@
             P_SyZak.eventUpdate_SY_zakladu_Z -= new EventHandler(Update_P_SyZak);
             // A null source here throws NullReferenceException and ends the pass, and every later
             // removal never runs. Each handler left attached holds a reference to this form, so a
-            // source that outlives the form keeps it reachable.
+            // source that outlives the form keeps it reachable. updateHandlersAttached stays true
+            // in that case, so the next RegisterUpdateHandlers repeats the removals before it
+            // attaches anything.
             P_SyMag.eventUpdate_SY_magazynu_Z -= new EventHandler(Update_P_SyMag);
             // Removing BindControls from one source affects only that event. The other events
             // routed to BindControls keep calling it until their own removal runs.
@@ -312,10 +329,12 @@
             v_Cena_Sprz_3.eventUpdate_Cena -= new EventHandler(BindControls);
             cuz -= new EventHandler(BindControls);
             cva -= new EventHandler(BindControls);
-            // cvb is the last removal, matching the last subscription. After a complete pass,
-            // calling RegisterUpdateHandlers again attaches one copy of each handler rather than
-            // two.
+            // cvb is the last removal, matching the last subscription.
             cvb -= new EventHandler(BindControls);
+            // Cleared only here, after every removal has run. Keep this as the last statement, so
+            // that a pass cut short by an exception still counts as attached. After a complete
+            // pass, RegisterUpdateHandlers attaches its handlers without detaching first.
+            updateHandlersAttached = false;
         }
     }
 }
